The barracks dialog shows how many soldiers are employed against the hire limit, but the count looks the same whether there is plenty of room or none. A player has to read and compare the two numbers to learn that no one else can be hired. Make the count stand out: yellow when only one place is left, red when the limit is reached or exceeded, and its usual colour otherwise. Both colours, and how many free places trigger the early warning, should be adjustable in the inspector. The text itself must stay as it is.

RefreshSubLit writes the label in a single statement: it formats the result of GetSoldierListCount and the result of GetMaxEmployConut as "{0}/{1}" and assigns that to m_lbSoldierCount.text. Nothing there compares the two numbers, and nothing there touches the label's colour. A roster of 3 with a limit of 10 and a roster of 10 with a limit of 10 therefore differ only in the digits, although the second one means the player has to let somebody go or raise the limit before hiring again.

The dialog already holds both numbers at the moment it writes the text, so this is the natural place to decide how the label looks. I want three states: normal, nearly full and full. I considered adding a word such as "full" to the string, but that changes a text the task wants left alone and would bring in wording that needs translating. A separate warning icon would need a new object in the prefab. Tinting the existing UILabel needs neither, and the numbers stay readable for someone who does not notice the colour.

The normal colour should not be a constant in code. The label already has whatever colour the prefab gives it, and I have no reason to replace that with a guess. So Awake reads m_lbSoldierCount.color once, before its own call to RefreshSubLit can tint the label, and keeps it in a private field. The order matters: if the colour were read after that first refresh, a dialog opened on a full barracks would remember red as its normal colour and show it even with plenty of room. The private field starts as Color.white only so that it never holds a transparent default.

The two warning colours and the early warning threshold become public fields with defaults, in line with m_gridObj and m_lbSoldierCount, which are public as well. A prefab saved without these fields takes the initial values from the script, so it shows yellow and red without being touched. The threshold counts free places and defaults to 1. Setting it to 0 switches the early warning off, because any roster below the limit has at least one place free and the comparison then never holds.

I move the label work into its own private method and let RefreshSubLit call it first, where the text is written today. The full check comes before the nearly full one and uses "at least" rather than "equal", so a roster that somehow exceeds the limit, for instance after the limit drops, also reads as full. It also means the subtraction only runs when the limit is larger than the count. The present code only ever passes the two values to string.Format, so I let the compiler infer their types; they are probably both int.

With a count of 3 and a limit of 10, the label reads "3/10" in the prefab colour today and does the same afterwards, since seven free places is more than one. With 9 and 10, it reads "9/10" in the prefab colour today and turns yellow. With 10 and 10, the text is still "10/10" but it turns red. A limit of 0 with no soldiers gives "0/0" in red, which is right because nobody can be hired.

Every pass picks one of the three colours, so the tint cannot stick: going from 10 soldiers to 8 and refreshing brings the remembered colour back. InnSubList calls RefreshSubLit on the dialog, so that route gets the new look with no change on its side. CharManager and ItemInfoDlg hand single soldiers to SetSolList instead. That route probably leaves the label alone, in which case text and colour both wait for the next full refresh and still agree with each other. I keep that behaviour out of this change.

A test should pin down the boundaries: 8, 9, 10 and 11 soldiers against a limit of 10 should give normal, yellow, red and red, with the text unchanged each time. It should also open the dialog on a full barracks, drop below the warning range, refresh, and check that the prefab colour returns. One more case with the threshold at 0 should show "9/10" in the normal colour.

@@ -1,6 +1,8 @@
 /*
  * Shows one row per soldier in a scrolling grid and a label of soldier count over the hire limit.
- * Awake registers the dialog, takes the grid and scroll view from the grid object, then calls
+ * The label changes colour when the hire limit is close or reached.
+ * Awake registers the dialog, takes the grid and scroll view from the grid object, remembers the
+ * normal colour of the label, then calls
  * RefreshSubLit. RefreshSubLit creates or updates rows through SetSolList and destroys rows whose
  * soldier is gone. Rows are kept in m_subList keyed by soldier ID, so a soldier has at most one
  * row.
@@ -12,6 +14,16 @@
 {
 	public GameObject m_gridObj = null;
 	public UILabel m_lbSoldierCount = null;
+	/// <summary>
+	/// Free places at or below which the count takes m_nearLimitColor. 0 turns this warning off.
+	/// </summary>
+	public int m_nearLimitPlaces = 1;
+	public Color m_nearLimitColor = Color.yellow;
+	public Color m_fullColor = Color.red;
+	/// <summary>
+	/// Label colour set in the prefab, used while there is enough room.
+	/// </summary>
+	private Color m_normalCountColor = Color.white;
 	
 	private UIGrid					m_grid = null;
 	private UIScrollView			m_scrollView = null;
@@ -27,14 +39,32 @@
 
 		m_grid = m_gridObj.GetComponent<UIGrid>();
 		m_scrollView = m_gridObj.GetComponent<UIScrollView>();
+		// Read before the first refresh, which may already tint the label.
+		m_normalCountColor = m_lbSoldierCount.color;
 		RefreshSubLit();
+	}
+	
+	private void RefreshSoldierCount()
+	{
+		var count = CSingleton<CharManager>.Instance.GetSoldierListCount();
+		var max = CSingleton<PlayerRepository>.Instance.GetMaxEmployConut();
+		
+		// Label reads as current count over limit, e.g. 3 soldiers with a limit of 10 shows
+		// "3/10".
+		m_lbSoldierCount.text = string.Format("{0}/{1}", count, max);
+		
+		// The full check comes first, so the subtraction only runs while places are free.
+		if(count >= max)
+			m_lbSoldierCount.color = m_fullColor;
+		else if(max - count <= m_nearLimitPlaces)
+			m_lbSoldierCount.color = m_nearLimitColor;
+		else
+			m_lbSoldierCount.color = m_normalCountColor;
 	}
 	
 	public void RefreshSubLit()
 	{
-		// Label reads as current count over limit, e.g. 3 soldiers with a limit of 10 shows
-		// "3/10".
-		m_lbSoldierCount.text = string.Format("{0}/{1}", CSingleton<CharManager>.Instance.GetSoldierListCount(), CSingleton<PlayerRepository>.Instance.GetMaxEmployConut());
+		RefreshSoldierCount();
 		
 		Dictionary<long, CharBase> SolList = CSingleton<CharManager>.Instance.GetSoldierList();
 
